Closing the more-info pop-up should return the panel to the character shown before it opened. Today, looking up a second character while it is open loses that starting character, and closing it twice in quick succession can leave the panel with nobody selected.

The way back from the pop-up rests on one field, `rememberedBattleCharacter`, and it is handled carelessly at both ends. `ButtonShowMoreInfo` overwrites it every time a different character is requested, even if the pop-up is already open on a borrowed one. `ButtonHideMoreInfo` starts the zoom-out but reads the field for `Select` and clears it only inside the callback, so for the length of that animation the return target can still be changed by anything else that touches it.

Take A shown, then more info for B, then for C once B is up. The first request stores A, the second replaces it with B, and closing lands on B. With the new condition the second request finds the pop-up open and a character already stored, so A survives and closing goes back to A. For the other end, take A stored and B shown, with `ButtonHideMoreInfo` running twice before the animation ends. Both calls pass the checks now; if both callbacks fire, the first selects A and nulls the field, and the second calls `Select` with null. With the new lines the first call takes A into a local and empties the field, so the second call schedules no switch.

I keep the field rather than building a history of visited characters, because closing dismisses the whole pop-up and one starting point is enough. Testing only for an empty field on opening would be simpler, but a value left over from an opening whose animation never finished would then win over the character really on screen. Checking `closeSkillInfoPopup.activeSelf` as well means a fresh opening always records the current one. If the pop-up is open with nothing stored, the current character is still recorded.

One visible consequence: asking for A again while B is borrowed from A now leaves A in place on closing, where it used to jump to B. The pop-up itself still closes in every case. A test should pin the A, B, C sequence, the A, B, A sequence, and a double close before the callback runs, checking that `battleCharacter` ends as A each time. I still have to check whether `ZoopAnimation` replaces a running animation on the same object, but the local copy is right either way.

@@ -110,8 +110,11 @@
   public void ButtonShowMoreInfo(BattleCharacter battleCharacterToSelect) {
     if (this.battleCharacter != battleCharacterToSelect) {//need to show up after this person
       // Remembered so ButtonHideMoreInfo can switch back; if nobody was shown this is null and no
-      // switch back happens.
-      rememberedBattleCharacter = this.battleCharacter;
+      // switch back happens. A further request while the pop-up is open keeps the character
+      // remembered first, since the one shown now is only a temporary one.
+      if (!closeSkillInfoPopup.activeSelf || rememberedBattleCharacter == null) {
+        rememberedBattleCharacter = this.battleCharacter;
+      }
       //animate off, and then change the character to the new person
       ZoopAnimation.StartZoop(mainPanel, false, () => {
         Select(battleCharacterToSelect);
@@ -126,19 +129,17 @@
   }
 
   public void ButtonHideMoreInfo() {
-    //check to see if we need to transition back to someone
-    if (rememberedBattleCharacter != null) {
+    // Taken out of the field before animating, so another button press during the zoom-out cannot
+    // change who the callback selects.
+    BattleCharacter characterToRestore = rememberedBattleCharacter;
+    rememberedBattleCharacter = null;
+    //check to see if we need to transition back to someone other than the one shown
+    if (characterToRestore != null && characterToRestore != this.battleCharacter) {
       //animate off,then change the character, and then animate this panel back on
-      if (rememberedBattleCharacter != this.battleCharacter) {//need to show up after this person
-        ZoopAnimation.StartZoop(mainPanel, false, () => {
-          Select(rememberedBattleCharacter);
-          rememberedBattleCharacter = null;
-        });
-        //NOT animate on skill info, this is a quick backup
-      } else {
-        //same character was selected - don't schedule any transitions, and clear the field just in case
-        rememberedBattleCharacter = null;
-      }
+      ZoopAnimation.StartZoop(mainPanel, false, () => {
+        Select(characterToRestore);
+      });
+      //NOT animate on skill info, this is a quick backup
     }
     // The pop-up closes in every case, even while a character switch still waits on the zoom-out
     // callback.
